The hardware monitor's pipe server stops serving completely after its first error. A client that drops its connection abruptly, or a pipe that cannot be created for a moment, ends the serving loop. The process logs "Serving failed", exits with code 1, and no client can connect again until it is restarted. A console run cannot be stopped cleanly either, so the current pipe is never disposed and "Closing" is never logged.

Wanted: single failures are logged and serving goes on after a short pause. The process gives up only when failures keep repeating. Ctrl+C ends serving cleanly with a zero exit code.

When the process starts without arguments it runs the serving branch. On each pass of a `while (true)` loop it builds a `PipeSecurity` that grants read/write to authenticated users. It then creates a single-instance `NamedPipeServerStream` through `NamedPipeServerStreamAcl.Create` and wraps it in a `PipeServer<IHardwareMonitorService>`. It waits for a connection, waits for the remote end to close, and disposes the server. The whole loop sits inside one try/catch. Any exception on any pass therefore leaves the loop, logs "Serving failed", sets `Environment.ExitCode = 1`, and ends the process after "Closing".

That design makes every fault fatal. Waiting for the remote pipe to close is the most likely place for trouble. A client that is killed or crashes mid-call probably surfaces as an exception there, not as a clean close. Creating the pipe can also fail. With a maximum of one instance, creation throws if another instance of the service still holds the name. Today either case stops the service, and nothing answers on the pipe until the scheduled task starts it again. There is a second cost: when an exception skips `server.Dispose()`, the pipe is only released because the process exits.

The other gap is shutdown. The loop has no exit condition. A console run can only be ended by killing the process, so the pipe server in flight is never disposed, the log never gets "Closing", and nothing separates a deliberate stop from a crash.

The fix I want is a loop that tolerates failure. Each pass gets its own try/catch/finally. The finally always disposes the pipe server, whether the pass ended normally, by failure or by cancellation. A failure is logged as a warning and counted, and serving pauses briefly before it builds a fresh pipe. If failures keep arriving with no client getting through in between, the process still gives up the way it does today. The exception then reaches the existing outer catch, which logs "Serving failed" and sets exit code 1, so the outward signal of a real fault stays the same.

I considered catching everything and retrying forever. That would hide a lasting fault, such as a broken security setup or a pipe name held by another process, behind an endless stream of warnings. The process would never exit and never report failure. A bound keeps the old failure signal for faults that do not go away. I am setting it to 5 consecutive failures, held in a `MaxConsecutiveFailures` constant. The pause between attempts is 5 seconds, in a `FailureRetryDelay` field. Both sit at the top of the class with a comment, so they are easy to find and tune.

The counter resets when `WaitForConnectionAsync` completes, not when the session ends cleanly. Once a client has connected, the pipe, the security descriptor and the server object all work, and a later failure in that session says more about the client than about the service. A client that keeps connecting and then crashing therefore does not push the service toward giving up. Each such failure still counts as one and earns the 5-second pause, so the loop cannot spin.

The bound is checked with an exception filter: `catch (Exception ex) when (consecutiveFailures + 1 < MaxConsecutiveFailures)`. While the filter holds, the catch increments the counter and logs a warning that names the count and the maximum. When the filter fails, the exception is not caught there, the finally still disposes the server, and the exception travels out of the loop to the outer catch. This avoids a rethrow inside the catch and keeps the original stack trace. Exactly 4 failures are retried, and the fifth in a row ends serving.

For shutdown, I create a `CancellationTokenSource` and cancel it from `Console.CancelKeyPress`. The handler sets `e.Cancel = true`, so the runtime does not terminate the process at once. The token drives the loop condition and goes to `WaitForConnectionAsync`, `WaitForRemotePipeCloseAsync` and the retry delay. The library's waits take an optional cancellation token, so the calls stay the same apart from the argument. A cancelled wait raises `OperationCanceledException`. A separate catch with the filter `when (cts.Token.IsCancellationRequested)` logs "Serving cancelled" and lets the finally dispose the server. The loop condition then ends the loop, and execution falls through to "Closing" with exit code 0. The filter matters because an `OperationCanceledException` raised for some other reason, while no stop was requested, should still count as a failure.

A cancellation that lands during the retry pause makes `Task.Delay` throw `TaskCanceledException`. A small catch around the delay swallows it, and the loop condition ends serving. The delay only runs when the counter is above zero and no stop has been requested. A clean disconnect therefore moves straight on to the next pipe, as it does today. I do not dispose the token source, because the key handler can still fire while the process is closing. Cancelling a disposed source would throw there.

Some lines of the loop only change their indentation, because the pipe creation moves inside the per-pass try. The server variable becomes a nullable declared before that try, so the finally can tell whether a server was ever built. If creating the pipe itself throws, there is nothing to dispose, and the finally skips the "Disposing pipe server" log. If the stream is created but the `PipeServer` constructor throws, the stream is not disposed on that pass. The constructor probably only stores its arguments, so I accept that. The comment above the loop gains "or failed attempt", because a new pipe is now also made after a failure.

Example one: a client is connected and is killed, so `WaitForRemotePipeCloseAsync` throws. Today the log reads "Serving failed", the exit code is 1, and the pipe is gone. With the change, the counter was reset to 0 at connect. The failure makes it 1, the log shows a warning "(1 of 5 in a row), retrying", the server is disposed, and after 5 seconds a new pipe waits for the next client. The exit code stays 0.

Example two: a second copy of the service starts while the first one holds the pipe, so every `NamedPipeServerStreamAcl.Create` throws. Today the second copy fails on the first pass. With the change it logs warnings 1 through 4 of 5 and waits 5 seconds after each, about 20 seconds in total. The fifth failure passes the filter's bound and reaches the outer catch, and the process logs "Serving failed" with exit code 1, as before. If the first copy exits within that window, the second takes over the pipe instead of dying.

A test should pin these cases down. A single failure after a connection must not end the loop, and the next client must be able to connect. Failures before any connection must end serving with exit code 1 on exactly the fifth in a row, and not before. A successful connection between failures must reset the count. Cancelling during each of the three waits must dispose the server, log "Closing" and leave the exit code at 0. The pause must not happen after a clean disconnect. The install and uninstall branches are untouched.

@@ -8,6 +8,13 @@
 
 internal class Program
 {
+	// Serving gives up after this many failed attempts in a row without a client getting
+	// through, and the process then ends with exit code 1.
+	private const int MaxConsecutiveFailures = 5;
+
+	// Pause after a failed attempt, so a lasting fault does not spin the loop.
+	private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(5);
+
 	private static async Task Main(string[] args)
 	{
 		// The path is relative to the working directory. Each file is capped at 1 GiB (1024 * 1024
@@ -87,35 +94,78 @@
 		else
 		{
 			Log.Information("Starting");
+			var cts = new CancellationTokenSource();
+			// Ctrl+C in a console run ends the loop below instead of killing the process, so the
+			// current pipe is disposed and "Closing" is still logged.
+			Console.CancelKeyPress += (_, e) =>
+			{
+				e.Cancel = true;
+				Log.Information("Stop requested");
+				cts.Cancel();
+			};
+			var consecutiveFailures = 0;
 			try
 			{
 				// The pipe allows a single instance, so clients are served one at a time, and a
-				// new pipe is made after each disconnect.
-				while (true)
+				// new pipe is made after each disconnect or failed attempt.
+				while (!cts.Token.IsCancellationRequested)
 				{
-					Log.Information("Creating PipeSecurity");
-					var pipeSecurity = new PipeSecurity();
-					// Any authenticated user may connect, though the server itself runs elevated.
-					pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-					Log.Information("Creating NamedPipe");
-					NamedPipeServerStream namedPipeServer = NamedPipeServerStreamAcl.Create(
-						HardwareMonitorService.PipeName,
-						PipeDirection.InOut,
-						1,
-						PipeTransmissionMode.Byte,
-						PipeOptions.Asynchronous,
-						0,
-						0,
-						pipeSecurity
-					);
-					Log.Information("Creating PipeServer");
-					var server = new PipeServer<IHardwareMonitorService>(new HardwarePipeSerializer(), namedPipeServer, () => new HardwareMonitorService());
-					Log.Information("Waiting for connection");
-					await server.WaitForConnectionAsync().ConfigureAwait(false);
-					Log.Information("Waiting for remote pipe to close");
-					await server.WaitForRemotePipeCloseAsync().ConfigureAwait(false);
-					Log.Information("Disposing pipe server");
-					server.Dispose();
+					PipeServer<IHardwareMonitorService>? server = null;
+					try
+					{
+						Log.Information("Creating PipeSecurity");
+						var pipeSecurity = new PipeSecurity();
+						// Any authenticated user may connect, though the server itself runs elevated.
+						pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+						Log.Information("Creating NamedPipe");
+						NamedPipeServerStream namedPipeServer = NamedPipeServerStreamAcl.Create(
+							HardwareMonitorService.PipeName,
+							PipeDirection.InOut,
+							1,
+							PipeTransmissionMode.Byte,
+							PipeOptions.Asynchronous,
+							0,
+							0,
+							pipeSecurity
+						);
+						Log.Information("Creating PipeServer");
+						server = new PipeServer<IHardwareMonitorService>(new HardwarePipeSerializer(), namedPipeServer, () => new HardwareMonitorService());
+						Log.Information("Waiting for connection");
+						await server.WaitForConnectionAsync(cts.Token).ConfigureAwait(false);
+						// A client got through, so earlier failures were transient.
+						consecutiveFailures = 0;
+						Log.Information("Waiting for remote pipe to close");
+						await server.WaitForRemotePipeCloseAsync(cts.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
+					{
+						Log.Information("Serving cancelled");
+					}
+					catch (Exception ex) when (consecutiveFailures + 1 < MaxConsecutiveFailures)
+					{
+						consecutiveFailures++;
+						Log.Warning(ex, "Serving a client failed ({Failures} of {MaxFailures} in a row), retrying", consecutiveFailures, MaxConsecutiveFailures);
+					}
+					finally
+					{
+						if (server is not null)
+						{
+							Log.Information("Disposing pipe server");
+							server.Dispose();
+						}
+					}
+
+					if (consecutiveFailures > 0 && !cts.Token.IsCancellationRequested)
+					{
+						try
+						{
+							await Task.Delay(FailureRetryDelay, cts.Token).ConfigureAwait(false);
+						}
+						catch (OperationCanceledException)
+						{
+							// Stop was requested during the pause; the loop condition ends serving.
+						}
+					}
 				}
 			}
 			catch (Exception ex)
